The settings tree window cannot be pointed at a different settings object once it is open. Assigning SAS does change what the tab-image refresh receives, but the change notifications stay hooked to the old object. Edits made to the new settings never update the tab icons, while edits to the discarded settings still trigger refreshes. The icons also keep showing the old state until some unrelated change fires. Replacing the settings should behave as if the window had been built with them: the new object drives the refresh, the old one stops, and the icons update immediately.

Today the constructor sets `_sas = sas` and then hooks `SettingsChangeed` straight onto `_sas`. It hooks the settings object's own `PropertyChanged`, the item events of `MainElementPriorities.Priorities` inside a bare try, `VisibilityMainElement` (after that object's own `SettingsChangeed`), `MainElementSplitOnEquality`, each current item of `DimesnionPrioritys.Priority`, and `DimesnionPrioritys.NotePositioningSettings`. The `SAS` property is a plain pass-through, `set=> _sas = value;`. Its doc comment already admits the gap: a later assignment changes what the refresh passes to the tabs but leaves every subscription on the old object.

The consequences are easy to follow. Suppose the window is built with settings A, and later `SAS = B` is assigned. Nothing refreshes at that moment, so the tab icons still show A's state. A change on B raises events that nobody in the window listens to, so the icons stay wrong. A change on A still runs `SettingsChangeed`, which now hands B to every tab's `RefreshTabImages`. The icons then jump to B's state, triggered by an object the window is supposed to have let go of. The `SettingsChangeed` comment's own example makes it concrete. If A has openings joined in one line and B does not, the Openings tab keeps its "J" image after the swap, and it only corrects itself when someone touches A.

What I want is that assigning `SAS` leaves the window in the state it would have had if it were constructed with the new object. The sensible way is to take the subscription block out of the constructor and put it in one private attach routine used by both the constructor and the setter. A matching detach routine undoes exactly what attach did. The setter detaches the current object, stores the new one, attaches it, and runs `SettingsChangeed(null, null)` so the icons catch up at once. The refresh already ignores both arguments, and the initial refresh in `InitTreeNodes` calls it the same way.

The constructor keeps its exact behaviour. It still assigns the aggregator to `sas`, then `_sas = sas`, and then calls the attach routine, which performs the same subscriptions in the same order. The comments that sat on those lines move with them: the note on the guarded priorities subscription, the note that the visibility object's own handler goes first, and the note that only current `Priority` items are hooked. `InitTreeNodes()` still runs last, so the nodes exist before the first refresh.

I considered making attach idempotent by doing `-=` before every `+=`. The code itself invites that, because the constructor unconditionally adds `VisibilityMainElement.SettingsChangeed` to its own event. I rejected it. If that handler is already attached somewhere else, probably in the settings object itself, it runs twice per change today. A `-=`/`+=` pair would quietly cut it to once, and that would change construction behaviour that nobody asked to change. A symmetric pair avoids the problem. Attach adds exactly what the constructor adds. Detach removes exactly one copy of each of those delegates. Counts therefore stay balanced across any sequence of swaps, including A to B and back to A.

The same reasoning settles the visibility object's self-handler. Because the window adds it, detach removes one copy of it from the old object. That returns the old object to how it was before the window touched it, instead of leaving it with a handler the window added and nobody will ever take off. If the old object is still used elsewhere, it keeps whatever handlers it had on its own.

The setter has three cases. If the assigned object is the current one, it returns immediately. Without that check, detach followed by attach would still balance, but it would cost a pointless refresh, and the current pass-through does nothing in that case either. If the value is null, the old object is detached and `_sas` becomes null. There is then nothing to attach and no refresh, because a refresh with null would only make every tab's `RefreshTabImages` fail inside the per-tab catch. The detach routine returns early for a null argument, so a later assignment after a null one does not throw. For any other value, the full detach, store, attach and refresh sequence runs.

The priorities subscription keeps its guard in both directions. If `MainElementPriorities` or its `Priorities` collection is missing, the try swallows the failure on attach and on detach alike, exactly as in the constructor today. The other nested objects stay unguarded, as they are now, so a settings object missing one of them fails on assignment the same way it already fails on construction.

The `Priority` list has one edge case. Attach hooks the items present at that moment, and detach unhooks the items present at the moment of detaching. Items added in between were never hooked, so removing the handler from them is a no-op. Items removed from the list in between stay hooked to the window, because detach can no longer reach them. That leak already exists today. It is the same limitation the existing comment describes for additions, and fixing it means watching the collection itself, which is a separate task.

Several things stay out of scope. The base class receives `sas` through `base(sas)` and probably keeps its own reference. I leave that alone; whether the base needs to follow the swap still has to be checked. The aggregator assignment stays in the constructor. A replacement object keeps whatever `_eventAggregator` it already has, because copying the aggregator across is a decision for whoever creates the replacement. The public surface is unchanged: `SAS` keeps its name, type, getter and setter, and the constructor signature is untouched. So `new SmartAssembliesTreeWindowVM(settings)` in the tests compiles and produces the same subscriptions and the same initial refresh as before.

Revisiting the example under the new code: the window is built with A, and then `SAS = B` runs. A loses the window's handlers, B gains them, and the refresh passes B to the Openings tab at once, so its image switches to the non-"J" variant immediately. Later changes on B refresh the icons, and changes on A no longer do. Assigning B a second time does nothing. Assigning null leaves A detached and the icons as they were.

A test should pin down three things. First, after a swap, raising a property change on the new object reaches a tab's `RefreshTabImages` with the new object. Second, raising one on the old object no longer triggers a refresh. Third, a swap back to the first object does not double the refresh calls per change. A fourth case worth having is that assigning null and then a real object does not throw.

The comments need small updates so they stay true. The class header gets a sentence saying that replacing the settings moves the handler and refreshes immediately. The `SAS` doc comment stops claiming that subscriptions stay on the old object and describes the three setter cases instead. The `SettingsChangeed` summary notes that it also runs right after a replacement.

@@ -4,7 +4,8 @@
  * objects. It then builds four tree nodes with their tab providers and refreshes every tab image
  * once. On each later change, SettingsChangeed walks every node and tab and invokes the tab's
  * RefreshTabImages by name with the current settings, so the tab icons follow the settings. Nodes
- * must exist before the first refresh; with no nodes, the walk does nothing.
+ * must exist before the first refresh; with no nodes, the walk does nothing. Assigning a new
+ * settings object through SAS moves the refresh handler to it and refreshes the tabs at once.
  */
 using ValraDor.CommonControls.UI.TreeConfiguration.Classes;
 using ValraDor.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -23,10 +24,27 @@
         public Autodesk.Revit.DB.Document ProjectDocument { get; set; }
         /// <summary>
         /// SAS returns the instance passed to the constructor; the field initializer's default is
-        /// replaced there. Assigning SAS later changes what the refresh passes to tabs but leaves
-        /// the event subscriptions on the old object.
+        /// replaced there. Assigning a different object detaches the refresh handler from the old
+        /// object, attaches it to the new one the same way the constructor does, and refreshes the
+        /// tab images with the new settings. Assigning null only detaches. Assigning the current
+        /// object does nothing.
         /// </summary>
-        public SmartAssembliesSettingsVM SAS {get=> _sas;set=> _sas = value; } 
+        public SmartAssembliesSettingsVM SAS
+        {
+            get => _sas;
+            set
+            {
+                if (ReferenceEquals(value, _sas))
+                    return;
+                DetachSettings(_sas);
+                _sas = value;
+                if (_sas != null)
+                {
+                    AttachSettings(_sas);
+                    SettingsChangeed(null, null);
+                }
+            }
+        }
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
 
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas,IEventAggregator eventAggregator=null)
@@ -35,19 +53,7 @@
             // The aggregator is handed to the settings object and may be null.
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // This subscription alone is guarded, so a missing priorities collection does not stop
-            // construction.
-            try { _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed; } catch { }
-            // The settings object's own handler is subscribed before the refresh handler, so it
-            // runs first on each change.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only items in the list now are subscribed; items added later do not trigger a
-            // refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
 
             // The nodes must exist before the first refresh, which runs at the end of InitTreeNodes.
             InitTreeNodes();
@@ -99,10 +105,49 @@
 
 
         /// <summary>
+        /// Hooks the refresh handler to the settings object and the nested settings objects it
+        /// depends on. DetachSettings removes exactly what this adds.
+        /// </summary>
+        private void AttachSettings(SmartAssembliesSettingsVM sas)
+        {
+            sas.PropertyChanged += SettingsChangeed;
+            // This subscription alone is guarded, so a missing priorities collection does not stop
+            // construction or replacement.
+            try { sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed; } catch { }
+            // The settings object's own handler is subscribed before the refresh handler, so it
+            // runs first on each change.
+            sas.VisibilityMainElement.PropertyChanged += sas.VisibilityMainElement.SettingsChangeed;
+            sas.VisibilityMainElement.PropertyChanged += SettingsChangeed;
+            sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Only items in the list now are subscribed; items added later do not trigger a
+            // refresh.
+            sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+            sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Removes one copy of each handler AttachSettings added, including the visibility
+        /// object's own handler. Priority items removed from the list since attaching stay hooked.
+        /// </summary>
+        private void DetachSettings(SmartAssembliesSettingsVM sas)
+        {
+            if (sas == null)
+                return;
+            sas.PropertyChanged -= SettingsChangeed;
+            try { sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed; } catch { }
+            sas.VisibilityMainElement.PropertyChanged -= sas.VisibilityMainElement.SettingsChangeed;
+            sas.VisibilityMainElement.PropertyChanged -= SettingsChangeed;
+            sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+            sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+        }
+
+        /// <summary>
         /// Each tab's public RefreshTabImages is looked up by name, and the null-conditional skips
         /// tabs without one. The per-tab try keeps one failing tab, including an ambiguous overload
         /// lookup, from stopping the others. For example, a change to JoinOpeningsInOneLine reaches
-        /// the Openings tab, which then switches its image to a "J" variant.
+        /// the Openings tab, which then switches its image to a "J" variant. It also runs once
+        /// right after SAS is given a new settings object.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
